When the net.tcp session to the application server drops, the channel behind the wrapper is dead for good. Every later call through the same `Channel` fails, so callers that keep the channel for the life of the program have to notice and build a new wrapper themselves. I'd like an opt-in way to create the wrapper so it gets a fresh channel on its own after the session is lost. The call that finds the failure should still fail, because repeating operations is not safe. Later calls should simply work again. The current constructor must behave exactly as it does today.

Today the constructor builds a `ChannelFactory<T>` over an unsecured `NetTcpBinding`, applies `KnownTypesSerializerBehavior`, creates one channel and wraps it in `CanalSesion`. The transparent proxy from that wrapper is what callers keep as `Channel`. `CanalSesion` holds the channel in a readonly field and forwards every call to it. If a call fails with a `TimeoutException` before `OperationTimeout` has passed, the proxy reports it as a `CommunicationException`, because on Mono that is how a dropped session shows up.

That proxy already recognises a dead session, but it does nothing beyond changing the exception type. The underlying channel stays the same object forever. Once the session is gone, every later call fails again straight away. The factory that could make a replacement is a local in the constructor and is dropped after `CreateChannel`. One caller stores `new ServiceWrapper<IKNmCodisWCF>(valueA, valueB).Channel` in a field. A code path like that has no way to recover short of rebuilding the wrapper, and it probably does not.

The proxy is where the fix belongs. Callers hold the transparent proxy, not the WCF channel, so the proxy can swap what is underneath it and every existing reference picks up the new channel without any change. To do that, `CanalSesion` needs the factory instead of a ready-made channel. The channel field stops being readonly, and a lock guards reading and swapping it.

I considered retrying the failed call on a new channel, but I am not doing that. The proxy cannot tell whether the server ran the operation before the session dropped. For something that writes data, running it twice is worse than failing once. So the call that finds the failure still gets its exception, just as today. Only later calls benefit.

The behaviour is opt-in. The two-argument constructor chains to a new three-argument one and passes `false`. Existing callers, including the one in the functions file, compile unchanged and get exactly today's behaviour. I use an overload rather than an optional parameter so the existing signature stays as it is.

A swap happens in two cases, and only when reconnection is enabled. The first case is before a call: if the current channel's `State` is `Faulted` or `Closed`, it is replaced first. That covers runtimes that do fault the channel when the session drops, so the call after a failure goes out on a fresh channel. The second case is after a failed call: if the final error is a `CommunicationException`, the channel is replaced. That includes the converted fast timeout, which is the Mono case the proxy was written for. `FaultException` is excluded even though it derives from `CommunicationException`, because it is an application-level fault from the service and the session is still healthy. Replacing the channel on every business error would throw away good sessions.

A genuine slow timeout stays a `TimeoutException` and does not trigger a swap after the call. If the platform faults the channel in that case, the state check before the next call still catches it.

The swap takes the channel that failed as an argument and does nothing if the field already points to something else. With concurrent calls, several threads may find the same dead channel at once. Only the first should abort it and create a new one, and the others should go on with that replacement rather than throw it away. The old channel is closed with `Abort`, not `Close`, because a graceful close on a broken session would block or throw. `Monitor` locks are reentrant, so the state check can call the swap method while holding the same lock. Each call captures its channel once, in a local variable. The invoke, the `OperationTimeout` comparison and the swap all use that same instance even if another thread replaces the field in between.

Here is an example on Mono with reconnection enabled. A call starts, and about five milliseconds later the dead session surfaces as a `TimeoutException`. Five milliseconds is far below the channel's `OperationTimeout`, so the caller gets a `CommunicationException`, as today. The proxy then aborts that channel and creates a new one from the factory. The next call goes through the new channel and returns normally. With the present code, the caller gets the same first exception, but the next call hits the same dead channel and fails in milliseconds again. So does every call after it.

In a second example, the service throws a `FaultException<SomeDetail>`. With or without the option, the caller receives that fault and the channel is kept, because it is both a `FaultException` and not a session problem.

`CanCastTo` still checks against the current channel field. Every channel comes from the same factory and implements the same interfaces, so a swap does not change its answer. I am also updating the doc comment of `CanalSesion` so it describes the optional replacement, and I am documenting the new constructor. The exception translation itself is unchanged.

A test should run a server, connect with reconnection enabled, stop and restart the server, and then confirm three things. The first call after the restart fails with a `CommunicationException`. The second call succeeds through the same `Channel` reference. With the two-argument constructor, the second call still fails. A fault thrown by the service must not cause a swap, and two concurrent failing calls must leave a single working channel.

@@ -18,25 +18,39 @@
     {
         public T Channel { get; private set; }
 
-        public ServiceWrapper(string valueA, string valueB)
+        public ServiceWrapper(string valueA, string valueB) : this(valueA, valueB, false)
+        {
+        }
+
+        /// <summary>
+        /// Con reconectar en true, el canal se reemplaza solo cuando la sesión net.tcp cae: la llamada que detecta la caída
+        /// sigue fallando, pero las siguientes usan un canal nuevo a través del mismo Channel, sin crear otro ServiceWrapper.
+        /// </summary>
+        public ServiceWrapper(string valueA, string valueB, bool reconectar)
         {
             ChannelFactory<T> factory = new ChannelFactory<T>(new NetTcpBinding(SecurityMode.None));
             factory.Endpoint.Address = new EndpointAddress("net.tcp://" + valueA + ":" + valueB + "/" + factory.Endpoint.Contract.Name);
             KnownTypesSerializerBehavior.Aplicar(factory.Endpoint);
-            Channel = (T)new CanalSesion(factory.CreateChannel()).GetTransparentProxy();
+            Channel = (T)new CanalSesion(factory, reconectar).GetTransparentProxy();
         }
 
         /// <summary>
         /// Mono no informa la caída de la sesión net.tcp como .NET Framework: la llamada siguiente sale al instante con
         /// TimeoutException. Este proxy la entrega como CommunicationException; un tiempo agotado de verdad (OperationTimeout del canal) sigue igual.
+        /// Si se pidió reconectar, tras esa caída (o con el canal Faulted/Closed) crea un canal nuevo desde la fábrica para las llamadas siguientes.
         /// </summary>
         private class CanalSesion : RealProxy, IRemotingTypeInfo
         {
-            private readonly T canal;
+            private readonly ChannelFactory<T> factory;
+            private readonly bool reconectar;
+            private readonly object bloqueo = new object();
+            private T canal;
 
-            public CanalSesion(T canal) : base(typeof(T))
+            public CanalSesion(ChannelFactory<T> factory, bool reconectar) : base(typeof(T))
             {
-                this.canal = canal;
+                this.factory = factory;
+                this.reconectar = reconectar;
+                canal = factory.CreateChannel();
             }
 
             public string TypeName { get; set; }
@@ -50,20 +64,54 @@
             {
                 IMethodCallMessage llamada = (IMethodCallMessage)msg;
                 object[] args = llamada.Args;
+                T actual = CanalVigente();
                 DateTime inicio = DateTime.UtcNow;
                 try
                 {
-                    object resultado = llamada.MethodBase.Invoke(canal, args);
+                    object resultado = llamada.MethodBase.Invoke(actual, args);
                     return new ReturnMessage(resultado, args, args.Length, llamada.LogicalCallContext, llamada);
                 }
                 catch (TargetInvocationException ex)
                 {
                     Exception error = ex.InnerException;
-                    if (error is TimeoutException && DateTime.UtcNow - inicio < ((IContextChannel)canal).OperationTimeout)
+                    if (error is TimeoutException && DateTime.UtcNow - inicio < ((IContextChannel)actual).OperationTimeout)
                     {
                         error = new CommunicationException(error.Message, error);
                     }
+                    if (reconectar && error is CommunicationException && !(error is FaultException))
+                    {
+                        Reemplazar(actual);
+                    }
                     return new ReturnMessage(error, llamada);
+                }
+            }
+
+            private T CanalVigente()
+            {
+                lock (bloqueo)
+                {
+                    if (reconectar)
+                    {
+                        CommunicationState estado = ((ICommunicationObject)canal).State;
+                        if (estado == CommunicationState.Faulted || estado == CommunicationState.Closed)
+                        {
+                            Reemplazar(canal);
+                        }
+                    }
+                    return canal;
+                }
+            }
+
+            private void Reemplazar(T caido)
+            {
+                lock (bloqueo)
+                {
+                    if (!ReferenceEquals(caido, canal))
+                    {
+                        return;
+                    }
+                    ((ICommunicationObject)caido).Abort();
+                    canal = factory.CreateChannel();
                 }
             }
         }
